The pass-result panel spells out several of its rules more than once. Both reward orderings carry their own copy of the highest-quality-first comparison, the localized experience text is assembled separately each time the bar changes, and the tween-length rule has two branches that give the same 0.4 seconds. A change to any of these has to be repeated by hand, and a missed copy would leave the panel inconsistent. Each rule should be stated once. Nothing a player or caller notices may change: reward order, texts, animation lengths and the panel's public members stay as they are.

This panel repeats itself in three ways, all of them about how a result is presented. Two reward comparators end in the same block on quality, three SetText calls build the same experience string, and GetPlayExpEffectDuration has a 0.15 threshold that decides nothing. None of this is a bug today. The cost comes later, because whoever changes the order, the wording or the timing has to find every copy and keep them in step.

I start with the comparators. _reward_cmp looks up two EquipBase records and returns 1 when the first has the lower quality, -1 when it has the higher, and 0 otherwise. _reward_cmp_emeng first separates the items flagged as first, then runs exactly the same three-way test on its own ea and eb. The intent is plainly one ordering with an extra rule in front, so the shared tail belongs in one private method, which I call _quality_cmp.

The obvious alternative is to let _reward_cmp_emeng finish by calling _reward_cmp. That works on paper, but _reward_cmp takes EquipItem arguments and would look both records up a second time, while the other comparator already holds ea and eb at that point. Having the shared method take two EquipBase values suits both callers: _reward_cmp passes its two lookups straight in, a before b as now, and _reward_cmp_emeng passes what it has. I also keep the explicit less-than and greater-than tests instead of a CompareTo call, since they carry over without any assumption about the type of quality.

For a concrete pair, take a with quality 2 and b with quality 4. Both comparators now reach ea.quality < eb.quality and return 1, so b goes first, provided that in the second one the two items are in the same group. With the shared method each returns 1 again. Swapping the pair gives -1 before and after, and equal quality gives 0. This matters more than usual because List.Sort is not stable: as the comparator answers identically for every pair, the sort has no reason to arrange equal-quality items differently than it does now. The remark about stability moves along with the comparison it explains.

Next is the experience text. The prefix depends on whether lang_id is ZH_CH, and that conditional is written out in three calls, followed each time by a current value, a slash and upgrade_exp. Only the current value varies: first the role's exp, then exp plus add_exp, and finally remain_exp. A small GetExpText taking the two numbers covers all of them, and the wording then lives in a single place.

With exp 300, add_exp 900 and upgrade_exp 1000 in a language other than ZH_CH, the present lines produce Exp+300/1000, then Exp+1200/1000, then, with 200 left over, Exp+200/1000. GetExpText(300, 1000), GetExpText(1200, 1000) and GetExpText(200, 1000) give the same three strings. The middle call needs a little care: today the parentheses force the addition before the concatenation, and as a method argument the sum is computed as a number anyway, so it cannot turn into 300900.

I am tempted to store exp plus add_exp in a local at the top of the coroutine as well, but I leave that alone. The second text is set after a yield, and it reads main_chara_data again at that moment. If the role data is updated while the bar is filling, which is probably possible, a stored total would show something different from today. That would be a change of behaviour hidden inside a cleanup, so every call keeps reading the fields where it reads them now.

The last piece is GetPlayExpEffectDuration. It declares duration as 0, overwrites it in every branch, and ends with a branch for 0.15 and above that assigns 0.4f just as the else does. I drop the dead distinction and return directly from each remaining branch, which is how the quality comparison is already written. A begin of 0 and a stop of 0.2 currently satisfies the 0.15 test and yields 0.4; afterwards it passes none of the three tests and falls through to 0.4. A fill of 0.1, or a negative one, yields 0.4 both ways. The 0.8, 0.6 and 0.3 thresholds keep their literals and their inclusive comparisons.

Nothing outside the panel should need attention. The tollgate scene control calls Show with a scene id, a time, a list and an Action, and that signature is untouched. The new methods are private, so they add nothing for other code to depend on.

A test should pin down results, not structure: both comparators on lower, higher and equal quality, with a flagged item against an unflagged one for the second; the three texts under ZH_CH and under another language; and durations on either side of 0.3, 0.6 and 0.8, plus one value on each side of 0.15 to show that it makes no difference.

@@ -101,11 +101,19 @@
     /// <returns></returns>
     private int _reward_cmp(EquipItem a, EquipItem b)
     {
-        // Returns 1 when a has the lower quality, so the list sorts with the highest quality
+        return _quality_cmp(EquipBaseMap[a.equip_id], EquipBaseMap[b.equip_id]);
+    }
+
+    /// <summary>
+    /// 装备品阶比较，品阶高的排在前面，供奖励排序比较器共用
+    /// </summary>
+    /// <param name="ea"></param>
+    /// <param name="eb"></param>
+    /// <returns></returns>
+    private int _quality_cmp(EquipBase ea, EquipBase eb)
+    {
+        // Returns 1 when ea has the lower quality, so the list sorts with the highest quality
         // first. List.Sort is not stable, so items of equal quality may change their order.
-        EquipBase ea = EquipBaseMap[a.equip_id];
-        EquipBase eb = EquipBaseMap[b.equip_id];
-
         if (ea.quality < eb.quality)
         {
             return 1;
@@ -146,16 +154,7 @@
             return 1;
         }
 
-        if (ea.quality < eb.quality)
-        {
-            return 1;
-        }
-        else if (ea.quality > eb.quality)
-        {
-            return -1;
-        }
-
-        return 0;
+        return _quality_cmp(ea, eb);
     }
 
     /// <summary>
@@ -230,7 +229,7 @@
         GameObject go_text = go.FindChild("text");
 
         go_font_level.SetText("LV" + main_chara_data.level);
-        go_text.SetText((BuilderConfig.lang_id == LANGUAGE_ID.ZH_CH ? "经验+" : "Exp+") + main_chara_data.exp + "/" + main_chara_data.upgrade_exp);
+        go_text.SetText(GetExpText(main_chara_data.exp, main_chara_data.upgrade_exp));
 
         // The bar fills as a fraction of upgrade_exp. For example, exp 300, upgrade_exp 1000 and
         // add_exp 900 give begin 0.3 and stop 1.2, which is clamped to 1.0.
@@ -246,7 +245,7 @@
         // The bar first shows the start value, then the first tween fills it up to stop.
         yield return Task.Call(TweenUtils.ExpGrowEffect(begin, stop, sli, GetPlayExpEffectDuration(begin, stop), false));
 
-        go_text.SetText((BuilderConfig.lang_id == LANGUAGE_ID.ZH_CH ? "经验+" : "Exp+") + (main_chara_data.exp + add_exp) + "/" + main_chara_data.upgrade_exp);
+        go_text.SetText(GetExpText(main_chara_data.exp + add_exp, main_chara_data.upgrade_exp));
 
         //未升级则结束
         if (main_chara_data.exp + add_exp < main_chara_data.upgrade_exp)
@@ -269,9 +268,20 @@
         begin = 0;
         stop = 1f * remain_exp / main_chara_data.upgrade_exp;
         sli.Value = begin;
-        go_text.SetText((BuilderConfig.lang_id == LANGUAGE_ID.ZH_CH ? "经验+" : "Exp+") + remain_exp + "/" + main_chara_data.upgrade_exp);
+        go_text.SetText(GetExpText(remain_exp, main_chara_data.upgrade_exp));
         yield return Task.Call(TweenUtils.ExpGrowEffect(begin, stop, sli, GetPlayExpEffectDuration(begin, stop), false));
 
+    }
+
+    /// <summary>
+    /// 获取经验条上显示的经验文字
+    /// </summary>
+    /// <param name="exp">当前显示的经验值</param>
+    /// <param name="upgrade_exp">升级所需的经验值</param>
+    /// <returns></returns>
+    private string GetExpText(int exp, int upgrade_exp)
+    {
+        return (BuilderConfig.lang_id == LANGUAGE_ID.ZH_CH ? "经验+" : "Exp+") + exp + "/" + upgrade_exp;
     }
 
     /// <summary>
@@ -329,33 +339,23 @@
     /// <returns></returns>
     private float GetPlayExpEffectDuration(float begin, float stop)
     {
-
-        float duration = 0;
         // The tween length grows with how much of the bar it fills. A fill of 0.8 or more gets 0.7
         // s, 0.6 or more gets 0.6 s, 0.3 or more gets 0.5 s, and anything smaller, including zero
         // or a negative difference, gets 0.4 s.
         float me = stop - begin;
         if (me >= 0.8)
         {
-            duration = 0.7f;
+            return 0.7f;
         }
         else if (me >= 0.6)
         {
-            duration = 0.6f;
+            return 0.6f;
         }
         else if (me >= 0.3)
         {
-            duration = 0.5f;
-        }
-        else if (me >= 0.15)
-        {
-            duration = 0.4f;
-        }
-        else
-        {
-            duration = 0.4f;
-        }
-
-        return duration;
+            return 0.5f;
+        }
+
+        return 0.4f;
     }
 }
